When a direction fails on loss of lateral strength, the reason names only one member, even if removing others also exceeds the limit. For every edition, the reason should also name up to three other such members and count the rest, so designers see how much needs strengthening.

Both strength checks take the first entry of `o.Removals`, compare its `Reduction` with the limit and build one sentence about it. Every other removal is ignored at that point, although the whole list is already held in the outcome. The first entry is probably the worst case, since the passing text calls it the largest reduction. It is enough to decide the verdict, but not to tell a designer whether one member or ten are the problem. Someone who strengthens the named beam can rerun the check only to be told about the next one.

I keep the verdict on the first entry and extend only the failing sentence, through a small private helper that both editions call with their own constant. A separate reason per member would be the obvious alternative, but it could bury the other failed conditions under a long list. Naming three and counting the rest keeps the sentence readable. The same member could appear more than once if its removal weakens several stories, so I build a label from kind, element and element story and drop duplicates. The first label left is the governing member, which the sentence already names, so I skip it.

Take edition 2/3 reductions of 0.42, 0.38, 0.36 and 0.20 for four different members. Today the reason reports only the first, at 42.0%. With the change it goes on to name the members at 0.38 and 0.36 and leaves out the one at 0.20. If 0.42 is the only value above 0.35, the helper returns an empty string and the sentence reads exactly as it does now. With five others over the limit, three are named and the text ends with a count of 2 more.

The comparison stays strict, so a reduction of exactly 0.35 is not listed, while edition 4 does list 0.34 because its limit is 0.33. The comment saying that only the first removal is compared and reported stops being true, so I reword it. A test should pin down the single-member text, the strict bound in both editions, a member repeated across stories counted once, and the switch from three others to four. Callers use the same method signatures and notice only the longer reason text.

@@ -224,8 +224,8 @@
 
         // Lateral strength reduction after removing a member: no more than 35%.
         o.Removals = mech.AllRemovals(qualSet);
-        // Only the first removal returned by AllRemovals is compared with the 35% limit and
-        // reported. Its Reduction is a fraction, so 0.42 prints as 42.0%.
+        // The first removal returned by AllRemovals decides the 35% check; others over the limit
+        // are only named after it. Its Reduction is a fraction, so 0.42 prints as 42.0%.
         var strength = o.Removals.FirstOrDefault();
         if (strength != null)
         {
@@ -239,7 +239,7 @@
             if (strength.Reduction > StrengthLimit)
                 reasons.Add("بند ۳-۵-۲-الف (۱): حذف " + strength.Kind + " " + strength.Element + " (طبقه " + strength.ElementStory
                           + ") مقاومت جانبی طبقه " + strength.AffectedStory + " را در امتداد " + dir + " "
-                          + (strength.Reduction * 100).ToString("F1") + "٪ کم می‌کند > ۳۵٪");
+                          + (strength.Reduction * 100).ToString("F1") + "٪ کم می‌کند > ۳۵٪" + OthersOverLimit(o, StrengthLimit));
         }
 
         o.Reasons.AddRange(reasons);
@@ -424,7 +424,7 @@
             if (strength.Reduction > StrengthLimitEdition4)
                 reasons.Add("بند ۳-۳-۲-۲-ب ِ ویرایش ۴: حذف " + strength.Kind + " " + strength.Element + " (طبقه " + strength.ElementStory
                           + ") مقاومت جانبی طبقه " + strength.AffectedStory + " را در امتداد " + dir + " "
-                          + (strength.Reduction * 100).ToString("F1") + "٪ کم می‌کند > ۳۳٪");
+                          + (strength.Reduction * 100).ToString("F1") + "٪ کم می‌کند > ۳۳٪" + OthersOverLimit(o, StrengthLimitEdition4));
         }
 
         // No removable frame beam or wall: strength reduction and torsion after removal do not apply.
@@ -644,6 +644,21 @@
     }
 
     /// <summary>
+    /// Text naming up to three members, besides the governing one, whose removal also cuts story
+    /// strength by more than limit, plus a count of the rest. Empty when there are none.
+    /// </summary>
+    private static string OthersOverLimit(DirectionOutcome o, double limit)
+    {
+        // A member can weaken several stories, so labels are made distinct; the first one is the
+        // governing member, which the reason already names.
+        var others = o.Removals.Where(r => r.Reduction > limit)
+                      .Select(r => r.Kind + " " + r.Element + " (طبقه " + r.ElementStory + ")").Distinct().Skip(1).ToList();
+        if (others.Count == 0) return "";
+        return "؛ حذف این عضوها هم از حد می‌گذرد: " + string.Join("، ", others.Take(3))
+             + (others.Count > 3 ? " و " + (others.Count - 3) + " عضو دیگر" : "");
+    }
+
+    /// <summary>
     /// True when either end of the beam is the top or bottom point of a column in one of the given
     /// stories. A beam whose ends meet no column, or only columns of other stories, gives false.
     /// </summary>
